Designer code that treats the size edit box's NaN and infinity options as one group has to name each entry itself, and can easily miss one. Provide a single way to get all three together, in a fixed order, leaving the individual entries as they are.

The NaN, negative-infinity and positive-infinity entries answer one question between them: which non-finite doubles a size component may hold. The class only offers them one at a time, and the comment in IsNegativeInfinityAllowedProperty says as much: separate registrations, each standing alone. Code that wants to show, hide or set the options together has to write out three names, and nothing flags it if one is left out. The set is closed, because a double has exactly these three kinds of non-finite value, so it makes sense for the model to state it once.

I add GetNonFiniteValueProperties, which returns the three entries in an array. I make it a method and not another static property on purpose. The product's metadata store names this class through typeof in a list of models, so registration probably walks the static properties by reflection. A property returning an array might trip that walk, while a method should stay out of it. Merging the three flags into one entry is no alternative, since each names its own member on the control and the designer has to set them separately.

Today a caller who lists IsNaNAllowedProperty and IsNegativeInfinityAllowedProperty and forgets the third gets two entries and no warning. With the new method the call gives three: NaN at index 0, negative infinity at 1, positive infinity at 2. The negative-infinity getter builds a new PropertyModel on each read, and the other two are built the same way, so two calls give separate arrays with separate entries. A caller can reorder its array without affecting anyone else, but must not look for an entry by reference.

The existing comment also has to change, because its claim that each entry stands alone no longer holds once a method reads all three. A test should pin the length of three and the order, comparing entries by property name and not by identity. Whether PropertyModel exposes that name publicly still has to be checked.

@@ -97,8 +97,8 @@
 		public static PropertyModel IsNegativeInfinityAllowedProperty {
 			get {
 				// This entry and its NaN and positive-infinity neighbours are separate
-				// registrations built the same way. Each stands alone, so removing one leaves the
-				// other two unchanged.
+				// registrations built the same way. GetNonFiniteValueProperties returns the three
+				// together, so removing one means updating that method too.
 				return new PropertyModel(
 					Type,
 					nameof(QuaneniaSoftware.Windows.Controls.Editors.SizeEditBox.IsNegativeInfinityAllowed),
@@ -612,5 +612,19 @@
 			// on the helper's behalf.
 			return For<SizeEditBoxModel>(item, i => new SizeEditBoxModel(i));
 		}
+
+		/// <summary>
+		/// Gets the <see cref="PropertyModel"/> objects that control which non-finite numbers are accepted as a component value.
+		/// </summary>
+		/// <returns>A new array with the NaN, negative infinity and positive infinity entries, in that order.</returns>
+		public static PropertyModel[] GetNonFiniteValueProperties() {
+			// This is a method so that it is not mistaken for one more property entry of the
+			// control.
+			return new PropertyModel[] {
+				IsNaNAllowedProperty,
+				IsNegativeInfinityAllowedProperty,
+				IsPositiveInfinityAllowedProperty
+			};
+		}
 	}
 }
